The date card works out how many days or months a filter range covers in two places: once for predefined periods and once for custom comma-separated ranges. The rounding and inclusive-count rule is written out in full both times, so a later correction could reach one kind of filter and miss the other. State the rule once, with every total staying exactly as it is today.

Both branches that fill statsDetail.totalValue do the same two things. They obtain a span, then turn it into a count with the same expression: divide Days by 30 when _isMonthlyType is set, take Math.Abs, add 1. Only the source of the span differs. One subtracts the two entries stored for a DatePeriod, the other parses two dates out of the filter text. The comment explaining the truncation sits in the first branch, and the second merely says it follows the same formula, so nothing but that remark keeps the two in step.

I want the counting rule in one small method that takes a TimeSpan, with each branch responsible only for producing its span. The alternative is to compute the span first and assign totalValue once after the branches. However, a filter value that is neither a defined period nor a comma pair must leave totalValue untouched, so that shape would need a nullable span and another check. A method avoids that and keeps the if / else if as it stands. It has to be an instance method because it reads _isMonthlyType, and private is enough because both places that need it are in this class. ActivityDateTypeCard also derives from DateTypeCard, and a private method adds nothing to what it inherits.

Take the custom value "2024-01-01,2024-03-30". The first date minus the second is -89 days. In day mode the present expression gives 89 + 1 = 90. In monthly mode -89/30 truncates to -2, so the total is 3. The new method receives the same -89 day span and returns 90 and 3. For a range whose two dates are equal, Days is 0 and both forms give 1 in either mode.

Some details have to survive. Math.Abs stays after the division, and the order of subtraction stays first minus second, although the sign has no effect on the count. The custom branch currently splits the text twice; splitting once and indexing the result reads the same two pieces, and any further pieces are still ignored. Both dates are still parsed with RoundtripKind, first then second, so a malformed date fails in the same place. The count is an int going into totalValue, just as the current expression is. The truncation examples belong beside the shared formula, so they move there, and the branch comments keep only what is specific to each source of dates.

A test should pin the custom range above in both modes, a range with equal dates, and the same range with its dates reversed, which must give the same totals. A 29-day span is worth including as well, since it gives 30 days but only 1 month. For predefined periods, a check that the total matches the stored pair for one DatePeriod member, in day and month mode, covers the other path into the shared rule.

@@ -116,25 +116,33 @@
                     if(value!="-1"&&int.TryParse(value,out int val)&&Enum.IsDefined(typeof(DatePeriod),val))
                     {
                         DateRangeUtil dateRangeUtil = DateRangeUtil.Compute(DateTime.Now, default(DateTime));
-                        // Day span between the two entries stored for that period; its sign does
-                        // not matter, because Math.Abs is applied after the division.
-                        var durationDiff=dateRangeUtil.duration[(DatePeriod)val][0]-dateRangeUtil.duration[(DatePeriod)val][1];
-                        // Integer division truncates. A 29-day span gives 29+1 = 30 days, or in
-                        // monthly mode 29/30 = 0, plus 1, so 1 month. A span of -89 days gives
-                        // |-89/30| + 1 = |-2| + 1 = 3 months.
-                        statsDetail.totalValue =Math.Abs(_isMonthlyType? durationDiff.Days/30 : durationDiff.Days)+1;
+                        // Span between the two entries stored for that period.
+                        var periodDates=dateRangeUtil.duration[(DatePeriod)val];
+                        statsDetail.totalValue =_GetPeriodCount(periodDates[0]-periodDates[1]);
                     }
                     else if(value.Contains(','))
                     {
                         // Custom ranges arrive as two dates separated by a comma. RoundtripKind
-                        // keeps any UTC marker or offset in the text, and the day or month count
-                        // then follows the same formula.
-                        var durationDiff= DateTime.Parse(value.Split(',')[0], null, DateTimeStyles.RoundtripKind)-
-                                        DateTime.Parse(value.Split(',')[1], null, DateTimeStyles.RoundtripKind);
-                        statsDetail.totalValue =Math.Abs(_isMonthlyType? durationDiff.Days/30: durationDiff.Days)+1;
+                        // keeps any UTC marker or offset in the text.
+                        var rangeDates=value.Split(',');
+                        statsDetail.totalValue =_GetPeriodCount(
+                            DateTime.Parse(rangeDates[0], null, DateTimeStyles.RoundtripKind)-
+                            DateTime.Parse(rangeDates[1], null, DateTimeStyles.RoundtripKind));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of days in the span, or of 30-day months in monthly mode, plus one. The sign of
+        /// the span does not matter, because Math.Abs is applied after the division.
+        /// </summary>
+        private int _GetPeriodCount(TimeSpan span)
+        {
+            // Integer division truncates. A 29-day span gives 29+1 = 30 days, or in monthly mode
+            // 29/30 = 0, plus 1, so 1 month. A span of -89 days gives
+            // |-89/30| + 1 = |-2| + 1 = 3 months.
+            return Math.Abs(_isMonthlyType ? span.Days/30 : span.Days)+1;
         }
 
         /// <summary>
